Running the Dvd Library Saver host always hands the movie straight to the saver. There is no way to check first how the command line was understood, for example which items a list kept after splitting on ';', how a Cast entry split into activity and name, or what a relative poster path resolved to. Any mistake only shows up once the library files have been written. Add a dry-run switch, `--dry-run`, given after the movie path. It should parse everything as usual, print the resulting movie and exit successfully without saving anything. The usage text should mention the switch.

Today `Main` treats `args[0]` as the movie target and every later argument as `Key=Value`. It fills a `Movie` and then calls `saver.SaveMovie(args[0], movie)` with no chance to stop in between. The parsing has several quiet behaviours. Empty list entries are dropped. A Cast item is split into at most two parts, so later colons stay in the name. Anything without "://" in Posters or Backdrops becomes an absolute file URI resolved against the current directory. Each of these is documented in comments, but the only way to see the result is to save and then inspect what the saver wrote.

A dry run is the natural fix. Parsing stays exactly as it is, and only the final step changes. I considered a separate `--options`-style first argument, like the existing `--options` check on `args[0]`. That would shift the movie path to `args[1]` and make the switch different from every other invocation. Instead I let `--dry-run` appear anywhere among the arguments after the movie path.

Inside the `foreach` over `args.Skip(1)`, I check for the literal `--dry-run` first, set a `dryRun` flag and `continue`. This has to come before the separator logic. Today an argument without '=' gives a separator of -1, `Math.Max` turns the key into the empty string, and the argument falls into `default` as unknown. So `--dry-run` currently makes the host print "Unknown argument: --dry-run" and return 1. Checking it first turns that one spelling into a valid switch. Every other argument without '=' still reaches the default branch as before, so the existing comment about that path stays true.

After the loop, if `dryRun` is set, I call a new private `PrintMovie(args[0], movie)` and return 0, skipping `SaveMovie` and the "Saved" line. Without the switch, the flow is unchanged.

`PrintMovie` writes one line per key that the host accepts. It prints Title, Year, Duration, MPAARating and Overview directly. It joins the lists with ';' and writes each Cast member as Activity:FullName. That mirrors the input syntax, so the output can be compared against, or pasted back as, arguments. Posters and Backdrops are printed via `Uri.ToString()`, so the resolved absolute file URI is what the user sees. I use `ToArray()` before `string.Join` so the code doesn't depend on the `IEnumerable` overloads. `System.Linq` is already imported, so no new using is needed.

The usage text gets `[--dry-run]` on the first usage line and a short line explaining it. That way the switch can be discovered by running the host with no arguments, which still returns 1.

Take `DvdLibraryHost.exe D:\Movies\Alien Title=Alien Year=1979 Genres=Horror;;Sci-Fi Cast=Actor:A:B --dry-run`. Today Title, Year, Genres and Cast are applied. Then `--dry-run` hits `default`, the host prints "Unknown argument: --dry-run" and returns 1, and nothing is saved. With the change, it prints "Genres: Horror;Sci-Fi" and "Cast: Actor:A:B", along with the other fields, then returns 0 without calling `SaveMovie`. A poster given as `cover.jpg` shows up as a file URI under the current directory.

Some edge cases. `--dry-run` as `args[0]` is still taken as the movie path, like any first argument other than `--options`. Only later positions are switches. An invalid Year or Duration still throws from `int.Parse` in a dry run, because parsing is deliberately identical. An unknown key still returns 1 before anything is printed. Giving the switch twice is harmless. Tests should cover three things: the switch returns 0 and never reaches the saver; an argument without '=' other than `--dry-run` is still rejected with 1; and the printed Genres and Cast lines reflect the dropped empty entries and the two-part colon split.

@@ -19,10 +19,11 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: DvdLibraryHost.exe <movie folder or file> [Key=Value ...]");
+                Console.WriteLine("Usage: DvdLibraryHost.exe <movie folder or file> [Key=Value ...] [--dry-run]");
                 Console.WriteLine("       DvdLibraryHost.exe --options");
                 Console.WriteLine("Keys: Title, Year, Duration, MPAARating, Overview, and lists split on ';':");
                 Console.WriteLine("      Studios, Genres, Posters, Backdrops (http URLs or files), Cast (Activity:Full Name)");
+                Console.WriteLine("--dry-run prints the parsed movie instead of saving it.");
                 return 1;
             }
 
@@ -37,8 +38,16 @@
             }
 
             Movie movie = new Movie();
+            bool dryRun = false;
             foreach (string argument in args.Skip(1))
             {
+                // Checked before the '=' split, which would otherwise report it as unknown.
+                if (argument == "--dry-run")
+                {
+                    dryRun = true;
+                    continue;
+                }
+
                 // With no '=' the separator is -1, so value becomes the whole argument. Math.Max
                 // then gives an empty key, which lands in default as an unknown argument instead
                 // of Substring throwing.
@@ -89,10 +98,33 @@
                 }
             }
 
+            if (dryRun)
+            {
+                PrintMovie(args[0], movie);
+                return 0;
+            }
+
             // args[0] is passed on as given, whether it names a file or a folder.
             saver.SaveMovie(args[0], movie);
             Console.WriteLine("Saved \"{0}\" for {1}", movie.Title, args[0]);
             return 0;
+        }
+
+        private static void PrintMovie(string target, Movie movie)
+        {
+            // Lists are joined the way they are given on the command line, so the output reads
+            // like the arguments after parsing.
+            Console.WriteLine("Dry run, nothing saved for {0}", target);
+            Console.WriteLine("Title: {0}", movie.Title);
+            Console.WriteLine("Year: {0}", movie.Year);
+            Console.WriteLine("Duration: {0}", movie.Duration);
+            Console.WriteLine("MPAARating: {0}", movie.MPAARating);
+            Console.WriteLine("Overview: {0}", movie.Overview);
+            Console.WriteLine("Studios: {0}", string.Join(";", movie.Studios.ToArray()));
+            Console.WriteLine("Genres: {0}", string.Join(";", movie.Genres.ToArray()));
+            Console.WriteLine("Posters: {0}", string.Join(";", movie.Posters.Select(o => o.ToString()).ToArray()));
+            Console.WriteLine("Backdrops: {0}", string.Join(";", movie.Backdrops.Select(o => o.ToString()).ToArray()));
+            Console.WriteLine("Cast: {0}", string.Join(";", movie.CastMembers.Select(o => o.Activity + ":" + o.FullName).ToArray()));
         }
 
         private static Uri ToUri(string item)
